Every membership check on a toolbar's button list scans the whole list. The toolbar checks whether a button is present before adding it, and adding checks again, so filling a toolbar with many buttons costs time that grows with the square of the count. Remove scans twice too. Membership checks should cost the same however many buttons there are, and order, duplicate refusal and current results must stay as they are.

The collection keeps its buttons in an ArrayList, and every membership question goes through m_List.Contains, which compares against each element in turn. The toolbar's usual add path calls Buttons.Contains(b) and then Buttons.Add(b), and Add calls m_List.Contains(button) again. So each new button costs two full scans. Remove also does m_List.Contains followed by m_List.Remove, which is two scans of the same list. Take a toolbar that is given 40 buttons one after another. Today the k-th add compares up to k-1 items twice, which is roughly 1,560 comparisons before any control work. After the change each membership test is one hash lookup, so building the toolbar costs a few dozen lookups.

The list cannot go away, because it carries the button order that Move and the indexer rely on. I will keep a Hashtable beside it that holds the same buttons as keys, and I will route Add, Remove and Contains through one private helper that asks the table. ButtonItem is a control and probably keeps the default reference Equals and GetHashCode. In that case Hashtable and ArrayList.Contains agree on what "the same button" means. Another option is to drop the caller's pre-check, but that code lives in the toolbar and is not mine to change. Making the check cheap helps every caller.

The awkward case is null. Hashtable rejects null keys, while ArrayList.Contains(null) simply looks for a null entry. Today Add(null) puts null in the list and then throws a NullReferenceException when it sets button.ToolBar. A second Add(null) is skipped because the list already holds null. To keep this exact, the helper falls back to m_List.Contains(null) for a null item and uses the table only for real buttons. Add and Remove touch the table only when the button is non-null. So Add(null) still throws the same exception, Contains(null) answers as before, and the table never sees a null key. In Add, the table insert comes straight after m_List.Add and before the ToolBar back-reference is set. If that setter ever throws for a real button, list and table still agree.

Move only reorders buttons and never changes which ones are present, so it needs no table work. The indexer and Count read only the list. Remove still calls m_List.Remove, which is a linear scan, but the extra scan before it is gone. The toolbar's own Controls.Contains check in Add also stays linear. It belongs to the child-control collection, and the button may legitimately already be a child.

A test should add the same button twice and check that Count stays at 1. It should remove a button and confirm that Contains then returns false and that re-adding works. It should also check that Contains(null) on a list without nulls returns false, and that Contains on an object that is not a button returns false. For [A,B,C], Move(C,-1) should still produce [A,C,B], and Contains(C) should still be true afterwards.

@@ -27,6 +27,10 @@
 		/// </summary>
 		private ArrayList m_List = new ArrayList();
 		private ToolBar m_ToolBar = null;
+		/// <summary>
+		/// Same buttons as m_List, keyed for constant-time membership checks.
+		/// </summary>
+		private Hashtable m_Index = new Hashtable();
 
         public ButtonItemCollection(ToolBar toolBar)
 		{
@@ -39,9 +43,11 @@
 		/// </summary>
 		public void Add(ButtonItem button)
 		{
-            if (!this.m_List.Contains(button))
+            if (!this.IsListed(button))
             {
                 this.m_List.Add(button);
+                if (button != null)
+                    this.m_Index[button] = true;
                 button.ToolBar = this.m_ToolBar;
 
                 if (this.m_ToolBar != null &&
@@ -108,9 +114,11 @@
 		{
 			try
 			{
-				if(this.m_List.Contains(button))
+				if(this.IsListed(button))
 				{
 					this.m_List.Remove(button);
+					if(button != null)
+						this.m_Index.Remove(button);
 
 					if(this.m_ToolBar != null &&
                         this.m_ToolBar.Controls.Contains(button))
@@ -124,13 +132,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Membership test without scanning m_List; null cannot be a Hashtable key, so it
+		/// falls back to the list to answer exactly as ArrayList.Contains would.
+		/// </summary>
+		private bool IsListed(Object item)
+		{
+			if(item == null)
+				return this.m_List.Contains(null);
+
+			return this.m_Index.ContainsKey(item);
+		}
+
 		public bool Contains(Object item)
 		{
 			bool retVal = false;
 
 			try
 			{
-				retVal = this.m_List.Contains(item);
+				retVal = this.IsListed(item);
 			}
 			catch
 			{
